ChartMetaDataModel can turn its five bool settings into the flags value of the field's extension row, but it cannot do the reverse. Code that holds a stored flags value has to test each flag itself, pass four of the results to the nine-value constructor and remember to set ProcessFieldInitialization afterwards. If it forgets, the flag silently disappears from ExtensionFlags. Let the model take a stored flags value directly, both when it is built and later through ExtensionFlags. Reading ExtensionFlags must give the same results as today, and existing constructors must keep working.

ExtensionFlags currently works in one direction. Its getter starts from no flags, looks at UsesAssigningAuthority, DefaultValueLocked, ProcessFieldInitialization, DefaultValueAutoset and ValidationHasPassed in turn, and ORs in one member of ChartMetaDataExtensionFlagTypes for each that is true. The comment at its end says that there is no setter, so the flags change only through the five bool properties. That covers saving a field, but a caller that starts from a stored value gets no help.

The value in question is chartmetadataext.flags, as the summary says, so it comes out of a row as one number. To fill a model from it, the caller has to know which enum member belongs to which property. That is not obvious from the names: DefaultValueLocked is LockAssigningAuthorityValue, DefaultValueAutoset is IsAssigningAuthorityAutoset, and UsesAssigningAuthority is HasAssigningAuthority. Only the getter knows the pairing, and it can only apply it outwards.

The nine-value constructor makes this worse. Its comment admits that ProcessFieldInitialization stays unset and has to be set afterwards. Take a stored value made of HasAssigningAuthority | ProcessFieldInitialization. A caller that decodes it, passes true for usesAssigningAuthority and false for the other three bools, and forgets the extra step gets back just HasAssigningAuthority from ExtensionFlags, since an unset bool presumably reads as false. Nothing fails; the flag is simply gone, and it is the one that says whether the task should initialize the field.

The model already owns the outward mapping, so it should own the inward one too. I give ExtensionFlags a setter and add a constructor that takes the five descriptive values plus a flags value. That constructor assigns through the setter, so there is only one piece of decoding. With the same stored value, the setter stores true for UsesAssigningAuthority and ProcessFieldInitialization and false for the other three, and reading the property returns HasAssigningAuthority | ProcessFieldInitialization again.

The simplest alternative is to leave the five if statements alone and write five matching assignments in the setter. I decide against it because the pairing would then be written twice in opposite directions, and a sixth flag added to only one side would be lost on a round trip without any error. A single table of value names and flags, walked by both accessors, makes that particular mistake impossible. The long getter also shrinks to a short loop.

The table holds the value names as string literals, which is how the properties themselves name their keys. The cost is that a misspelt name in the table would compile and then read a value that no property writes. Delegates for each property would avoid that, but they would need a getter and a setter per entry, which is a lot of machinery for five bools. I prefer the plain names, with a comment at the table and a test that exercises every entry through its property.

Reading must not change. UsesAssigningAuthority reads GetValue with its own name, and the new loop makes the same call with the same name, as it does for the other four entries. OR does not depend on order, so the order in which the dictionary yields its entries does not matter. With UsesAssigningAuthority and ValidationHasPassed true and the rest false, the getter gives HasAssigningAuthority | ValidationHasPassed today and gives the same afterwards.

The setter replaces all five settings; it does not merge. If DefaultValueLocked is true and ExtensionFlags is set to HasAssigningAuthority alone, DefaultValueLocked becomes false. Anything else would make the property odd to use, because a value just assigned would read back with additional flags. Assigning 0 therefore clears all five, storing an explicit false for each. A caller that wants to change one flag still uses the matching bool property.

Bits outside the five need a decision. The model has nowhere to keep them, and the getter has never produced them. Storing the raw number next to the bools would create a second source of truth that can disagree with the properties. So the setter ignores such bits, and the summary says so. Whoever writes the row back should check whether it can hold other flags that need to survive; that question exists today as well and is not made worse here.

I do the bit test on long values instead of casting the incoming number to the enum. The getter already casts the enum to long, so that direction is known to work, whereas I do not want to depend on the enum being wide enough for an arbitrary long. Comparing the masked value with the whole flag, not merely with zero, also stays correct if a member ever spans more than one bit.

The new constructor has six parameters, the last a long, so it cannot be confused with the nine-value one. Existing calls to that constructor resolve as before, and its behaviour of leaving ProcessFieldInitialization unset stays, because a caller may set it in a separate step. I only add a pointer in its comment to the constructor that covers all ten values. ChartMetaDataListModel takes a sequence of these models and the assigning authority initializer task iterates over them; neither use is affected.

Making a read-only property writable deserves one check. If the base model, or something that binds client data, fills models by looking for writable properties, it could start to assign ExtensionFlags. The model reads and writes its values by explicit name, so that is probably not how it works, but it should be confirmed. ExtensionFlags itself still has no stored value of its own, so no new name joins the values that are stored and sent.

Some comments need to follow. The header counts three constructors and describes ExtensionFlags as something that is only read, and the closing remark in the getter says there is no setter; both would become false. I also add a short summary to the three properties whose names differ from their flags, since someone comparing a stored value with a model will now look for exactly that pairing.

Tests should pin each pair separately. For every one of the five flags, setting ExtensionFlags to that flag alone should make exactly the matching property true and the other four false, and setting only that property on an empty model should give exactly that flag. Beyond that, all five together should round-trip, 0 should clear a fully set model, and the new constructor should keep ProcessFieldInitialization. A value with a bit that belongs to none of the five should read back without it.

@@ -1,10 +1,12 @@
 /*
  * Holds one chart metadata field's settings as named values in the base model, each read and
  * written through GetValue and SetValue under the property's own name. One constructor fills the
- * model from an element a client sent, another from nine separate values, and a third leaves it
- * empty. ExtensionFlags is computed rather than stored: each time it is read, it combines five of
- * the bool properties into one flags value.
+ * model from an element a client sent, another from nine separate values, a third from five values
+ * and the flags of the extension row, and a fourth leaves it empty. ExtensionFlags is computed
+ * rather than stored under its own name: reading it combines five of the bool properties into one
+ * flags value, and setting it spreads a flags value over the same five.
  */
+using System.Collections.Generic;
 using Meldanix.Common.MedicalRecords;
 using Meldanix.Types;
 
@@ -17,6 +19,19 @@
     /// </summary>
     public class ChartMetaDataModel : ModelBase
     {
+        // Pairs the name each bool value is stored under with its flag in the extension row.
+        // ExtensionFlags uses it in both directions, so a new flag needs one entry here. The names
+        // must be spelled as in the properties below.
+        private static readonly Dictionary<string, ChartMetaDataExtensionFlagTypes> FlagsByValueName =
+            new Dictionary<string, ChartMetaDataExtensionFlagTypes>
+            {
+                { "UsesAssigningAuthority", ChartMetaDataExtensionFlagTypes.HasAssigningAuthority },
+                { "DefaultValueLocked", ChartMetaDataExtensionFlagTypes.LockAssigningAuthorityValue },
+                { "ProcessFieldInitialization", ChartMetaDataExtensionFlagTypes.ProcessFieldInitialization },
+                { "DefaultValueAutoset", ChartMetaDataExtensionFlagTypes.IsAssigningAuthorityAutoset },
+                { "ValidationHasPassed", ChartMetaDataExtensionFlagTypes.ValidationHasPassed }
+            };
+
         /// <summary>
         /// Leaves every value unset, so that it can be filled through the setters.
         /// </summary>
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Sets nine of the ten stored values; ProcessFieldInitialization stays unset, so set it
-        /// afterwards if ExtensionFlags should carry that flag.
+        /// afterwards if ExtensionFlags should carry that flag. To fill all ten from a stored flags
+        /// value, use the constructor that takes the extension flags.
         /// </summary>
         public ChartMetaDataModel(long fieldID, string name, long keywordTypeID, long assigningAuthorityKeywordTypeID,
             string defaultAssigningAuthority, bool usesAssigningAuthority, bool validationHasPassed,
@@ -49,6 +65,21 @@
             ValidationHasPassed = validationHasPassed;
             DefaultValueLocked = defaultValueLocked;
             DefaultValueAutoset = defaultValueAutoset;
+        }
+
+        /// <summary>
+        /// Sets all ten stored values, the five bool ones from the flags of the field's extension
+        /// row (chartmetadataext.flags), ProcessFieldInitialization among them.
+        /// </summary>
+        public ChartMetaDataModel(long fieldID, string name, long keywordTypeID, long assigningAuthorityKeywordTypeID,
+            string defaultAssigningAuthority, long extensionFlags)
+        {
+            FieldID = fieldID;
+            Name = name;
+            KeywordTypeID = keywordTypeID;
+            AssigningAuthorityKeywordTypeID = assigningAuthorityKeywordTypeID;
+            DefaultAssigningAuthority = defaultAssigningAuthority;
+            ExtensionFlags = extensionFlags;
         }
 
         /// <summary>
@@ -92,6 +123,7 @@
             set { SetValue("DefaultAssigningAuthority", value); }
         }
 
+        /// <summary>Appears in ExtensionFlags as HasAssigningAuthority.</summary>
         public bool UsesAssigningAuthority
         {
             get { return GetValue<bool>("UsesAssigningAuthority"); }
@@ -104,12 +136,14 @@
             set { SetValue("ValidationHasPassed", value); }
         }
 
+        /// <summary>Appears in ExtensionFlags as LockAssigningAuthorityValue.</summary>
         public bool DefaultValueLocked
         {
             get { return GetValue<bool>("DefaultValueLocked"); }
             set { SetValue("DefaultValueLocked", value); }
         }
 
+        /// <summary>Appears in ExtensionFlags as IsAssigningAuthorityAutoset.</summary>
         public bool DefaultValueAutoset
         {
             get { return GetValue<bool>("DefaultValueAutoset"); }
@@ -123,7 +157,11 @@
             set { SetValue("ProcessFieldInitialization", value); }
         }
 
-        /// <summary>The flags of the field's extension row (chartmetadataext.flags) as set here.</summary>
+        /// <summary>
+        /// The flags of the field's extension row (chartmetadataext.flags) as set here. Setting it
+        /// replaces all five bool values; bits that belong to none of them are ignored and do not
+        /// read back.
+        /// </summary>
         public long ExtensionFlags
         {
             get
@@ -132,29 +170,23 @@
                 // UsesAssigningAuthority and ValidationHasPassed true and the rest false, the
                 // result is HasAssigningAuthority | ValidationHasPassed.
                 ChartMetaDataExtensionFlagTypes flags = 0;
-                if (UsesAssigningAuthority)
+                foreach (KeyValuePair<string, ChartMetaDataExtensionFlagTypes> pair in FlagsByValueName)
                 {
-                    flags |= ChartMetaDataExtensionFlagTypes.HasAssigningAuthority;
+                    if (GetValue<bool>(pair.Key))
+                    {
+                        flags |= pair.Value;
+                    }
                 }
-                if (DefaultValueLocked)
+                return (long)flags;
+            }
+            set
+            {
+                // A flag missing from the value stores false, so no earlier setting survives.
+                foreach (KeyValuePair<string, ChartMetaDataExtensionFlagTypes> pair in FlagsByValueName)
                 {
-                    flags |= ChartMetaDataExtensionFlagTypes.LockAssigningAuthorityValue;
+                    long flag = (long)pair.Value;
+                    SetValue(pair.Key, (value & flag) == flag);
                 }
-                if (ProcessFieldInitialization)
-                {
-                    flags |= ChartMetaDataExtensionFlagTypes.ProcessFieldInitialization;
-                }
-                if (DefaultValueAutoset)
-                {
-                    flags |= ChartMetaDataExtensionFlagTypes.IsAssigningAuthorityAutoset;
-                }
-                if (ValidationHasPassed)
-                {
-                    flags |= ChartMetaDataExtensionFlagTypes.ValidationHasPassed;
-                }
-                // Returned as a long; there is no setter, so the flags change only through the
-                // five bool properties.
-                return (long)flags;
             }
         }
     }
